Inline radio buttons run off the right edge when their labels do not fit the control's width, so some choices cannot be seen or clicked. They should continue on further rows, and the required height should cover every row and its tallest button. Layouts that fit today keep their positions.

In the inline style every button goes on one row: it is placed at currentTab, which then advances by the button's width plus 10, and nothing compares that position with the width of the control. A long set of choices therefore runs past the right edge. The height reported to the page has a related flaw. The variable height is overwritten for each button, so RequiredHeight reflects only the last one, even if an earlier label contains a line break and is taller.

I want to start a new row when a button would end beyond the client width. I prefer ClientSize.Width as the limit over one of the tab positions, because then only buttons that would really be cut off move. Shrinking the buttons instead would just hide label text. Once there are rows, height has to mean the tallest button of the current row: it moves currentHeight down at a break, starts again at 0, and finally feeds RequiredHeight.

Take tab 2 at 100, a first row at 30, and two buttons 80 and 100 wide and 29 high. In a client width of 250 the second button sits at 190 today and ends at 290, so 40 pixels are lost, and RequiredHeight is 63. With the new rule it goes to left 100, top 63, and RequiredHeight becomes 96. At width 300 both stay at 100 and 190 with 63. If the first button is 42 high and the second 29 on one row, today's result is 63 although the first ends at 72; it becomes 76.

A button that is too wide on its own must not cause a break when it is already first in its row, otherwise an empty row appears; it stays at tab 2 and is still clipped. With no buttons the height remains 0 and RequiredHeight is unchanged. Tests should pin the exact-fit boundary, a break, the oversized first button and mixed heights. Since RequiredHeight now depends on the width in this style, it still has to be checked that the page reads it after sizing the control.

@@ -196,7 +196,8 @@
             // inline radio buttons will start near current tab
             if (editSize == EditSize.InlineRadioButtons)
             {
-                // Holds the height of the last button only. With no buttons it stays 0.
+                // Holds the height of the tallest button in the current row. With no buttons it
+                // stays 0.
                 int height = 0;
                 int currentTab = tabPositions[2];
                 if (buttonControl != null)
@@ -207,15 +208,25 @@
                         sizeF = this.CreateGraphics().MeasureString(rb.Text, rb.Font);
                         // Text width plus 30 leaves room for the button mark. Starting at tab 2 =
                         // 100 with texts 50 and 70 wide gives buttons at 100 (width 80) and 190
-                        // (width 100).
+                        // (width 100) if the client area is at least 290 wide.
                         rb.Width = (int)sizeF.Width + 30;
+                        // A button that would be cut off at the right edge starts a new row, unless
+                        // it is already the first one in its row.
+                        if (currentTab > tabPositions[2] && currentTab + rb.Width > this.ClientSize.Width)
+                        {
+                            currentHeight += height + lineHeightSpace;
+                            currentTab = tabPositions[2];
+                            height = 0;
+                        }
                         rb.Left = currentTab;
                         rb.Top = currentHeight;
-                        rb.Height = height = (int)sizeF.Height + 16;
+                        rb.Height = (int)sizeF.Height + 16;
+                        height = Math.Max(height, rb.Height);
                         currentTab += rb.Width + 10;
                     }
                 }
-                // With no buttons this is the label bottom plus 8.
+                // currentHeight is the top of the last row here. With no buttons the result is the
+                // label bottom plus 8.
                 RequiredHeight = currentHeight + height + lineHeightSpace;
             }
             // radio button falls in single line style
